DotNetMethodCallCommand can only call static methods. When MethodName names a public instance method, the invocation always fails and the user gets an invocation error, so such a library needs a static wrapper written just for reports. We want the command to call instance methods too, on a new object of the configured type made with its public parameterless constructor. If that object cannot be created, the command should report a clear error and not call the method. If the object is disposable, it should be disposed once the result has been converted, and a failure to dispose reported as an error. Static calls must keep working as they do now.

The limit sits in one line: `method.Invoke(null, methodArguments)`. Reflection accepts a null target only for static methods. For an instance method it throws a `TargetException`, which the surrounding catch turns into a context error. The comment above the call admits as much. So the command reaches the point of having a method and converted arguments, then fails for want of an object to call it on.

The natural supplier of that object is the command itself. It already has the `Type` at hand as `type`, and `Activator.CreateInstance(type)` builds an instance through the public parameterless constructor without any new setting. I considered adding a property through which a caller would hand in an instance, but the command identifies its code by names and an assembly file, so whoever configures it probably has no live object to give. Constructor arguments would need a second set of parameters, and that is more than this need justifies.

I create the instance from `type`, not from the method's declaring type. A method can be inherited from a base class, and that base may be abstract or may lack the setup done by the derived constructor. The configured type is the one the user asked for, and an instance of it is a valid target for its inherited methods as well.

Creation comes after the argument loop and just before the invocation, and only when `method.IsStatic` is false. That way a constructor with side effects does not run until the argument values have been converted. For static methods the target stays null, so `Invoke` receives exactly what it receives today, and no constructor is demanded of a type that only offers static methods.

Creation can fail in several ways: the type is abstract, it has no public parameterless constructor, or the constructor itself throws. I want these kept apart from failures inside the method, because the remedy is different. A separate try block therefore adds an error naming the type and the method with the full exception text, and `CallMethod` returns before invoking. I use `ClrTypeFullName` in that message, since it is the string the user typed. The existing invocation message stays word for word as it is.

Once the command creates an object, it also owns it, so a disposable one must be disposed. The timing matters here. The return value is stored in `_methodReturnValue` and converted only after `CallMethod` comes back, and it might be a reader or a lazy sequence that still depends on the object. Disposing right after `Invoke`, inside `CallMethod`, would break such results. I keep the object in a field and let `OnExecute` release it in a finally block that surrounds both the call and the conversion. This covers the early return on an erroneous context too, as well as an exception escaping from the conversion.

To keep that simple, the present body of `OnExecute` moves under a private method, `CallMethodAndStoreResult`, and `OnExecute` becomes the try and finally around it. The release step clears the field before it disposes, so a later execution of the same command cannot meet a stale target. If `Dispose` throws, I add an error to the context, in keeping with how the other failures are handled. By then the result may already be stored, so that case leaves a value together with an error; hiding the failure would be worse.

Take a type `Samples.Greeter` with an instance method `Greet(string name)` returning "Hello " + name, and a parameter `name` holding "Ann". Under the present lines, `Invoke(null, ...)` throws and the context gets an error starting ".NET method in vocation exception occurred: System.Reflection.TargetException"; nothing is converted. Under the new lines a `Greeter` is created, `Invoke` returns "Hello Ann", and that string goes on to the conversion. If `Greet` were static, both versions would return "Hello Ann" with a null target.

Now take `Samples.Scaler`, whose only constructor needs an int, and an instance method `Scale`. Today the user sees the same target exception, which says nothing about construction. With the change the error starts "Instance of type 'Samples.Scaler' could not be created to call method 'Scale'." and carries the `MissingMethodException` text, and `Scale` is never invoked. One point still has to be checked: if a method returns its own object, or something backed by it, the converted value should not keep using it after disposal. The converter probably copies data into DTS values, which would make that safe.

Tests should pin down an instance method giving its result, a static method on a type without a usable constructor still working, and a failing constructor yielding the creation error alone. A disposable type that records its calls should show that disposal happens once, after a lazily produced result has been read, and also when the method throws. A throwing `Dispose` should leave an error in the context. Running one command twice should create two separate objects.

@@ -5,7 +5,8 @@
  * the Parameter with the same name, converts those values to CLR values and invokes the method.
  * Each failure adds an error to the context and returns early. Only if the context is still free
  * of errors is the stored return value converted, using the type manager of the nearest IDtsScope
- * ancestor.
+ * ancestor. An instance method is invoked on an object of the type created just for the call; that
+ * object is disposed, if it is disposable, after the conversion.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +23,15 @@
     public class DotNetMethodCallCommand : SingleResultCommand
     {
         /// <summary>
-        /// Written only by a successful Invoke in CallMethod and read afterwards by OnExecute.
+        /// Written only by a successful Invoke in CallMethod and read afterwards by
+        /// CallMethodAndStoreResult.
         /// </summary>
         private object _methodReturnValue;
+        /// <summary>
+        /// The object an instance method is invoked on. Stays null for a static method and is
+        /// cleared at the end of every execution.
+        /// </summary>
+        private object _methodTarget;
         /// <summary>
         /// Created with this command as its owner and exposed read-only through Parameters, so
         /// callers can change its items but cannot replace the collection.
@@ -65,6 +72,20 @@
         }
 
         protected override void OnExecute(ExecutionContext context)
+        {
+            try
+            {
+                CallMethodAndStoreResult(context);
+            }
+            finally
+            {
+                // The return value may still depend on the target, so the target is released only
+                // after the conversion.
+                ReleaseMethodTarget(context);
+            }
+        }
+
+        private void CallMethodAndStoreResult(ExecutionContext context)
         {
             CallMethod(context);
 
@@ -151,16 +172,58 @@
                     DotNetToDtsConverter.ConvertDtsValueToDotNetValue(methodParameter.Value);
             }
 
-            try
-            {
-                // The null target means only a static method can be invoked. An exception thrown
-                // inside the method arrives wrapped by reflection and is reported with its full
-                // text.
-                _methodReturnValue = method.Invoke(null, methodArguments);
+            if (!method.IsStatic && !CreateMethodTarget(type, context))
+            {
+                return;
+            }
+
+            try
+            {
+                // The target is null for a static method. An exception thrown inside the method
+                // arrives wrapped by reflection and is reported with its full text.
+                _methodReturnValue = method.Invoke(_methodTarget, methodArguments);
             }
             catch (Exception ex)
             {
                 context.AddError(string.Format(".NET method in vocation exception occurred: {0}", ex));
+            }
+        }
+
+        private bool CreateMethodTarget(Type type, ExecutionContext context)
+        {
+            try
+            {
+                // Needs a public parameterless constructor. The configured type is used even when
+                // the method is inherited, because its base class may be abstract.
+                _methodTarget = Activator.CreateInstance(type);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                context.AddError(string.Format(
+                    "Instance of type '{0}' could not be created to call method '{1}'. Details: '{2}'.",
+                    ClrTypeFullName, MethodName, ex));
+                return false;
+            }
+        }
+
+        private void ReleaseMethodTarget(ExecutionContext context)
+        {
+            var disposableTarget = _methodTarget as IDisposable;
+            _methodTarget = null;
+            if (disposableTarget == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposableTarget.Dispose();
+            }
+            catch (Exception ex)
+            {
+                context.AddError(string.Format("Instance of type '{0}' could not be disposed. Details: '{1}'.",
+                    ClrTypeFullName, ex));
             }
         }
     }
